When an option list page is opened so that it closes on done, a quick second tap on done can still get through while the page is on its way out. The page passes every one of these on, so whoever opened it is told twice that the same option is finished and may handle it twice. A page that closes on done should report done once each time it is shown, and work normally if it is shown again. Pages kept alive on done must go on reporting every done, and back must behave as it does now.

The page turns the view model's callbacks into its own OnBack and OnDone. The done lambda is a plain pass-through: each time the view model raises done, OnDone is invoked with the option given to the constructor. Nothing there remembers whether done has already been reported, and nothing looks at keepAliveOnDone, although the constructor receives it and it decides whether a second done makes sense at all.

When keepAliveOnDone is true, the page stays up, and several dones in a row are ordinary use. When it is false, the first done means the page is finished. Closing a page in Xamarin.Forms is asynchronous and usually animated, so its controls can probably still take a tap for a moment. I have not checked whether OptionListTextViewModel blocks a second done itself, but the page's contract with its owner should not hang on that, since the page is what the owner listens to.

Take keepAliveOnDone false and two quick taps that both reach the view model's done callback. Under the present lines OnDone runs twice with the same option. What the owner does with it is outside this page, but adding or updating an order element twice is a likely result. With the new lines the first call sets isDoneReported and reaches the handler, and the second finds the flag set and returns, so the owner hears once. With keepAliveOnDone true, the same two taps give two calls both before and after, because the flag is neither read nor set in that case.

I considered disabling saving after the first done, since ApplySaveFunctionality already reaches EnableSaving on the view model. That property is toggled from outside through the interface, though, so the page would be overwriting a choice that belongs to its caller, and it would then have to remember the earlier value to restore it. Whether EnableSaving stops the done callback at all would also need checking. A private flag at the point where done leaves the page touches nobody else's state and says exactly what is meant.

The flag cannot be permanent. An owner may hold on to the page and show it again, or put another page over it and come back, and a page that had gone silent for good would be worse than one that reports twice. OnAppearing is the natural place to clear it, because it marks the start of a new showing. The override calls the base first, so whatever the base page does on appearing still happens. If the platform raises appearing at some other moment, such as on resume, the cost is only that one more done is accepted, which is no worse than today.

Two details of ordering matter in ReportDone. The flag is set before the handler runs, so a done raised from inside the handler is ignored as well. The check for a missing handler comes before the flag is touched, because OnDone is a settable property that may be filled in after construction. A done that arrives while nobody listens is dropped, as it is now, but it does not use up the single report, so a handler attached afterwards still gets the next one.

I leave back alone on purpose. A handler for OnBack might ask for confirmation and keep the page open, and swallowing the next back on a page without a navigation bar could trap the user. I also do not suppress a back that follows a done, since the view model might raise it as part of closing. The option handed to the owner remains the constructor's one, and the view model's argument is still ignored.

The constructor's signature does not change, so the option view factory, which builds a new page for its "listtext" case, needs no change. It passes a value called isReadOnly in the keepAliveOnDone position. That mismatch in names deserves a separate look, but this work takes the parameter at its declared meaning. The header comment has to change too, because it describes both callbacks as simply forwarded.

A test should pin down four things: with keepAliveOnDone false, two dones give one OnDone call carrying the constructor's option; after the page appears again, one more done gets through; with keepAliveOnDone true, two dones give two calls; and a done raised before any handler is set does not block the first one after it. The last needs no page on screen, only the view model's callback, which can be reached through the binding context.

@@ -1,8 +1,9 @@
 /*
  * Shows an option list for an item as a page with no navigation bar, driven by a view model the
- * constructor creates and binds to. The view model's back and done callbacks are forwarded to the
- * page's own OnBack and OnDone. ApplySaveFunctionality later toggles saving by casting the binding
- * context to BaseOptionViewModel.
+ * constructor creates and binds to. The view model's back callback is forwarded to the page's own
+ * OnBack every time. Its done callback is forwarded to OnDone: every time when the page is kept
+ * alive on done, otherwise only once for each time the page is shown. ApplySaveFunctionality later
+ * toggles saving by casting the binding context to BaseOptionViewModel.
  */
 using Shared.Controls.Buttons;
 using Shared.Controls.Panels;
@@ -28,12 +29,20 @@
         public OnDoneDelegate   OnDone              { get; set; }
         public OnBackDelegate   OnBack              { get; set; }
 
+        // fields ---------------------------------------------------------------------------------------
+        private readonly bool   keepAliveOnDone;
+
+        // Only used when the page is not kept alive on done.
+        private bool            isDoneReported;
+
         // interfaces -----------------------------------------------------------------------------------
         public ContentPage Page => this;
 
         // constructors ---------------------------------------------------------------------------------
         public OptionListTextView(Item item, Option option, bool keepAliveOnDone, bool isTileVisible)
         {
+            this.keepAliveOnDone = keepAliveOnDone;
+
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, false);
@@ -65,8 +74,42 @@
             {
                 // The view model's argument is ignored; the option captured from the constructor
                 // is reported instead.
-                OnDone?.Invoke(option);
+                ReportDone(option);
             };
+        }
+
+        // functions - overrides ------------------------------------------------------------------------
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A page that is shown again may report done again.
+            isDoneReported = false;
+        }
+
+        // functions - private --------------------------------------------------------------------------
+        private void ReportDone(Option option)
+        {
+            // Without a handler nothing is reported, so a handler assigned later still gets the
+            // next done.
+            if (OnDone == null)
+            {
+                return;
+            }
+
+            if (!keepAliveOnDone)
+            {
+                // The page is already closing; this is a repeated tap.
+                if (isDoneReported)
+                {
+                    return;
+                }
+
+                // Set before the handler runs, so a done raised from inside it is ignored too.
+                isDoneReported = true;
+            }
+
+            OnDone.Invoke(option);
         }
 
         // functions - extentions -----------------------------------------------------------------------
